Starting or restarting the test world mixes its own steps with a long run of one-line static resets. The menus' resets sit separately in the relaunch path. The private-static reflection lookup, the path to the game's sources and the temp-folder creation are each written out more than once, and copying the Resources tree is tangled with pointing the config at the test port. Make these parts readable on their own, with each of those facts stated once, so the next static to reset has an obvious home. Tests must see the same world, in the same order, as today.

Restart has two jobs. It sets up the host, meaning the reset and the data, resources and streaming folders, and it also puts the game's process-lifetime statics back by hand. The second job takes up most of the body: four calls to Set, a call that empties the car list, and two foreach loops squeezed onto single lines, each with reflection, a filter and an action. Someone who wants to know what a restart does has to read past all of that before reaching Progress.Initialize.

The same knowledge is also scattered. The flag pair NonPublic and Static is spelled out in both loops and again inside Set. The path under the repo to 001_Assets and src is built once for StreamingAssets and once for Resources. The temp-folder call appears twice, with the prefixes hw-data- and hw-resources-. None of this is wrong today, but moving the sources folder or resetting one more static means finding each copy.

I want Restart and Relaunch to read as sequences. The game statics go into ResetGameStatics and the three menu resets into ResetMenuStatics, next to each other and just above the reflection helpers the first one uses. Restart then does the host setup, calls the reset and initializes progress. Relaunch calls Restart, then the menu reset, then carries on with Program.Setup, so the order in which things happen stays the same.

It is tempting to merge the two resets and let Restart do both. I decide against it. The menu statics are cleared only on the Relaunch path today, while tests also call Restart and Start directly. Clearing the tutorial step, the start screen and the permitted buttons there would give those tests a different starting point. That may even be harmless, but it would be a change of behaviour and doesn't belong in a tidy-up. Two names side by side at least make the difference plain, and the comment on the menu one keeps the reason, that an earlier race may have set them.

Both loops ask the same question: which private static fields of this class have a type I care about. PrivateStatics takes the class and a test on the field type and returns the matching fields, so each loop keeps only its own condition and action. Array.FindAll over the result of GetFields is enough, which spares a LINQ import. For Loader, a field of type bool passes and is set to false, and a string field is skipped, exactly as the inline if does now. For RewardsLogic, a generic Queue field has a type name beginning with Queue, so it passes and gets its Clear invoked, while an int field, whose type name is Int32, is left alone under both forms.

The flags become a constant, privateStatic, used by Set and by PrivateStatics. I keep Set's behaviour when a field name no longer exists: GetField returns null and the SetValue call fails with a null reference. A clearer message might be nice, but it would be a separate decision.

The sources folder needs some care, because static field initializers run in textual order. The resources field is initialized by CopyResources, which will read sources, so sources has to be declared above it. Declared below, it would still be null at that moment, Path.Combine would throw, and the whole class would fail to initialize. The comment on the field says so. The constant has no such problem. With a repo at /repo, the streaming folder comes out as /repo/001_Assets/src/StreamingAssets both before and after, because combining in two steps gives the same path as combining in one.

CopyResources also does two things: it copies a tree, then rewrites the address in config.xml. I let the loop become CopyFolder, which takes the source and the target, and leave CopyResources to create the folder, ask for the copy and fix the config. The loop body doesn't need to change, since its names from and dir turn into the parameters. A file at Resources/a/b.txt still lands at a/b.txt under the new folder, and the directory is still created before the file is copied.

TempFolder takes only the part of the prefix that varies. Passing data gives hw-data- and passing resources gives hw-resources-, so the folders keep their recognisable names. In Restart it is still called only when keepData is false, so a restart on the same device goes on without a fresh folder being made.

Start, Restart, Relaunch and the rest of the public surface keep their names and parameters, including the named arguments tests pass, such as keepData. I don't think this needs new tests, because the existing suites run through these helpers whenever they build a world. What they should keep pinning down is that a restart with kept data still finds its saved state, and that a relaunch after a race opens on the main menu and not on a screen left over from before. Both depend on the order I'm preserving.

@@ -10,6 +10,9 @@
 	public static readonly string Repo = Program.Repo();
 	public static Servers.Server Server;
 	static readonly int port = new Servers.Server(0).Port;
+	const BindingFlags privateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+	// the game's sources; declared above resources, whose initializer reads it
+	static readonly string sources = Path.Combine(Repo, "001_Assets", "src");
 	static readonly string resources = CopyResources();
 
 	// A fresh world: new data folder, the server stand-in started (fresh, in memory) or none.
@@ -24,17 +27,10 @@
 	public static void Restart(bool keepData)
 	{
 		Host.Reset();
-		if (!keepData) Host.DataFolder = Directory.CreateTempSubdirectory("hw-data-").FullName;
+		if (!keepData) Host.DataFolder = TempFolder("data");
 		Host.ResourcesFolder = resources;
-		Host.StreamingAssetsFolder = Path.Combine(Repo, "001_Assets", "src", "StreamingAssets");
-		// the statics the game keeps for the life of the process
-		Set(typeof(eltero.Config), "s_root", null);
-		Set(typeof(eltero.GoopRequest), "s_num_requests", 0);
-		Set(typeof(eltero.AchievementsMgr), "s_instance", null);
-		CarResourceManager.setup_cars_from_json("[]");
-		foreach (FieldInfo flag in typeof(Loader).GetFields(BindingFlags.NonPublic | BindingFlags.Static)) if (flag.FieldType == typeof(bool)) flag.SetValue(null, false);
-		Set(typeof(GoopManager), "m_instance", Activator.CreateInstance(typeof(GoopManager), true));
-		foreach (FieldInfo alerts in typeof(RewardsLogic).GetFields(BindingFlags.NonPublic | BindingFlags.Static)) if (alerts.FieldType.Name.StartsWith("Queue")) alerts.FieldType.GetMethod("Clear").Invoke(alerts.GetValue(null), null);
+		Host.StreamingAssetsFolder = Path.Combine(sources, "StreamingAssets");
+		ResetGameStatics();
 		Progress.Initialize();
 	}
 
@@ -66,10 +62,7 @@
 	public static NavCtrl Relaunch(bool keepData)
 	{
 		Restart(keepData);
-		// the menus' statics as at a process start (a race before may have set them)
-		TutorialCtrl.currentStep = TutorialCtrl.Steps.Unset;
-		NavCtrl.startScreen = string.Empty;
-		OBROZOButtonBehavior.ClearPermittedButtons();
+		ResetMenuStatics();
 		Program.Setup(Host.DataFolder, Host.ResourcesFolder);
 		Host.LoadScene("bumper");
 		Xunit.Assert.True(RunUntil(() => Application.loadedLevelName == "main", 30f));
@@ -98,21 +91,51 @@
 		Type("click CollectKeycodeOkButton");
 	}
 
+	// The statics the game keeps for the life of the process, as at its start.
+	static void ResetGameStatics()
+	{
+		Set(typeof(eltero.Config), "s_root", null);
+		Set(typeof(eltero.GoopRequest), "s_num_requests", 0);
+		Set(typeof(eltero.AchievementsMgr), "s_instance", null);
+		CarResourceManager.setup_cars_from_json("[]");
+		foreach (FieldInfo flag in PrivateStatics(typeof(Loader), type => type == typeof(bool))) flag.SetValue(null, false);
+		Set(typeof(GoopManager), "m_instance", Activator.CreateInstance(typeof(GoopManager), true));
+		foreach (FieldInfo alerts in PrivateStatics(typeof(RewardsLogic), type => type.Name.StartsWith("Queue"))) alerts.FieldType.GetMethod("Clear").Invoke(alerts.GetValue(null), null);
+	}
+
+	// The menus' statics as at a process start (a race before may have set them); only Relaunch needs them.
+	static void ResetMenuStatics()
+	{
+		TutorialCtrl.currentStep = TutorialCtrl.Steps.Unset;
+		NavCtrl.startScreen = string.Empty;
+		OBROZOButtonBehavior.ClearPermittedButtons();
+	}
+
+	// The private static fields of a class whose field type is wanted.
+	static FieldInfo[] PrivateStatics(Type type, Func<Type, bool> wanted) { return Array.FindAll(type.GetFields(privateStatic), field => wanted(field.FieldType)); }
+
 	static void Set(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+		type.GetField(field, privateStatic).SetValue(null, value);
 	}
 
-	static string CopyResources()
+	static string TempFolder(string kind) { return Directory.CreateTempSubdirectory("hw-" + kind + "-").FullName; }
+
+	static void CopyFolder(string from, string dir)
 	{
-		string dir = Directory.CreateTempSubdirectory("hw-resources-").FullName;
-		string from = Path.Combine(Repo, "001_Assets", "src", "Resources");
 		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 		{
 			string to = Path.Combine(dir, Path.GetRelativePath(from, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(file, to);
 		}
+	}
+
+	// A copy of the game's Resources, its config pointed at the server stand-in's port.
+	static string CopyResources()
+	{
+		string dir = TempFolder("resources");
+		CopyFolder(Path.Combine(sources, "Resources"), dir);
 		string config = Path.Combine(dir, "config.xml");
 		File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1:8642", "127.0.0.1:" + port));
 		return dir;
